Extensions can be registered by remote URI, COM ProgId or code base, but nothing can read a registration back. The Extensions list gives only an id and a resolved code base. It silently leaves out any extension with no usable entry, or whose code base repeats an earlier one, so a setup or diagnostic screen cannot explain a missing extension.

Callers should be able to list every registered extension in profile order, or look one up by id ignoring case. They should see which entry decided, its stored value, the resolved code base, and why it is or is not active. Extensions itself must return what it returns today.

The three setters, SetExtensionRemoteUri, SetExtensionComProgId and SetExtensionCodeBase, each write one entry for an extension id, and they have no counterpart that reads. The only way back to the stored data is the Extensions property, and what it hands out is much less than what was written: an id paired with a resolved code base.

The loss happens in two steps. GetExtensionCodeBase knows which entry it has matched and holds the stored value in its hand, as progId or uri for instance, but returns only the final string. Then the loop in Extensions tests that string with `codeBase != null && !codeBases.Contains(codeBase)` and drops the section without a word when the test fails.

That single condition covers quite different situations. A section may hold none of the three entries. It may hold a ProgId or a URI whose lookup yields null. Or it may resolve perfectly well to a code base that an earlier section has already claimed. For somebody trying to find out why an extension never loads, these call for three different remedies, and today they look identical.

Take three sections in this order: Notes with CodeBase `C:\Apps\pen.dll`, Sketch with the same CodeBase, and Blank with no entries at all. The present loop adds Notes, finds the path already in codeBases for Sketch, gets null for Blank, and returns one Extension. Nothing tells the caller that Sketch and Blank exist, let alone that Sketch lost out to Notes.

With the new lines the same profile gives three registrations. Notes has source CodeBase, its stored path and status Active. Sketch has the same source and path, status Duplicate, and DuplicateOf set to Notes. Blank has source None, a null stored value, a null code base and status NoEntry. Extensions, filtered from that, still yields Notes alone.

I want the walk over the sections to exist only once. The tempting alternative is to leave Extensions alone and write a second loop beside it for diagnostics, but then the two could drift apart, and a diagnostic that disagrees with the real list is worse than none. So the existing loop becomes the body of ExtensionRegistrations, classifying every section, and Extensions keeps just the Active ones.

Another option is to put the extra facts on the Extension struct. I prefer not to. Its job is to pair an id with a code base that can be used, and an Extension with a null code base would be an odd thing to pass around. Its public constructor would also leave the new facts blank. A separate ExtensionRegistration class can describe sections that never become an Extension.

GetExtensionCodeBase keeps its matching and its order. It still takes the first recognised entry that the profile lists, and now reports that entry and its value through two out parameters. If a section lists ComProgId with `Pen.Notes` before a CodeBase entry, today the ProgId silently decides. It still decides afterwards, but the registration says ComProgId and shows `Pen.Notes`, which makes the surprise explicable. I deliberately do not introduce a fixed priority here, because that would change which extensions load.

The order of the checks matters. The source is tested first, so an empty section is NoEntry and not Unresolved, although both have a null code base. Unresolved then means precisely that an entry was found and its lookup gave null. Whether the COM path lookup answers an unknown ProgId with null, an empty string or an exception still has to be checked, and the status can only reflect the null case.

An empty CodeBase entry needs care. The present condition filters out only null and repeats, so the first empty string passes and the extension is listed. Calling it Unresolved would be more intuitive in isolation, but Extensions would then lose an element it has today. I keep it Active, and a reader of the registration can see the empty value for themselves.

For repeats I replace the codeBases list with a Hashtable from code base to the id that claimed it. String keys there compare by the same case-sensitive equality that ArrayList.Contains uses, so the same sections count as repeats as before. What the table adds is the name of the winner, which is the most useful fact to show beside a duplicate. Two paths differing only in case remain two active extensions, exactly as now.

The lookup by id goes through the full list instead of reading one section directly. Whether an extension is a duplicate depends on the sections before it, so a direct read could not give a correct status. The cost is a full walk per lookup, which seems acceptable for a setup or diagnostic screen. I compare ids ignoring case because the underlying store probably treats section names that way, so an id written in one casing should be found in another. An unknown id gives null.

Exceptions deserve a word. If constructing LocalServiceType or looking up the ProgId throws, the exception leaves Extensions today, and it will leave the new listing too. Catching it and turning it into a status would be friendlier for diagnostics, but since Extensions is now built on the same walk, it would also change what existing callers experience. I leave that alone.

A test should pin the three-section example, checking both the full listing with its order and the single element in Extensions. Beyond that I would cover a section with two recognised entries, where the first listed must be the reported source, an empty CodeBase that stays Active, two code bases differing only in case, and a lookup that finds Notes when asked for `notes` and returns null for an id that was never registered. With no sections at all, both listings should be empty arrays and not null.

@@ -3,9 +3,10 @@
  * exposes typed settings that all go through one shared transaction-log section object. Static
  * methods store, remove and list extension entries, with one sub-section for each extension id.
  * The static constructor builds the log, calls Settings.Initialize and then opens that section, so
- * the setup is done before any property or method runs. The Extensions property walks every
- * extension sub-section, resolves a code base from the first supported entry it meets, and drops
- * repeats.
+ * the setup is done before any property or method runs. The ExtensionRegistrations property walks
+ * every extension sub-section, resolves a code base from the first supported entry it meets, and
+ * reports whether the extension is active or why it is not. The Extensions property returns only
+ * the active ones, so sections without a code base and repeats are left out there.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,30 @@
     }
 
     /// <summary>
+    /// Names the entry that decides the code base of an extension.
+    /// </summary>
+    public enum ExtensionSource
+    {
+      None,
+      CodeBase,
+      ComProgId,
+      RemoteUri
+    }
+
+    /// <summary>
+    /// Tells whether the Extensions property lists an extension and, if not, why. NoEntry means
+    /// that the section holds no supported entry, Unresolved that the deciding entry gives no code
+    /// base, and Duplicate that an earlier extension already has the same code base.
+    /// </summary>
+    public enum ExtensionStatus
+    {
+      Active,
+      NoEntry,
+      Unresolved,
+      Duplicate
+    }
+
+    /// <summary>
     /// Pairs an extension id with its resolved code base; any code that derives the ready event
     /// from the same id reaches the same named event.
     /// </summary>
@@ -183,6 +208,70 @@
     }
 
     /// <summary>
+    /// Describes one extension section as it is stored in the profile, whether or not the
+    /// Extensions property lists it.
+    /// </summary>
+    public class ExtensionRegistration
+    {
+      private string m_id;
+      private ExtensionSource m_source;
+      private string m_sourceValue;
+      private string m_codeBase;
+      private ExtensionStatus m_status;
+      private string m_duplicateOf;
+
+      internal ExtensionRegistration(string id, ExtensionSource source, string sourceValue, string codeBase, ExtensionStatus status, string duplicateOf)
+      {
+        m_id = id;
+        m_source = source;
+        m_sourceValue = sourceValue;
+        m_codeBase = codeBase;
+        m_status = status;
+        m_duplicateOf = duplicateOf;
+      }
+
+      public string Id
+      {
+        get { return m_id; }
+      }
+
+      public ExtensionSource Source
+      {
+        get { return m_source; }
+      }
+
+      /// <summary>
+      /// The value of the deciding entry as stored, or null when Source is None.
+      /// </summary>
+      public string SourceValue
+      {
+        get { return m_sourceValue; }
+      }
+
+      /// <summary>
+      /// The resolved code base, or null when Status is NoEntry or Unresolved.
+      /// </summary>
+      public string CodeBase
+      {
+        get { return m_codeBase; }
+      }
+
+      public ExtensionStatus Status
+      {
+        get { return m_status; }
+      }
+
+      /// <summary>
+      /// The id of the active extension with the same code base, or null unless Status is
+      /// Duplicate.
+      /// </summary>
+      public string DuplicateOf
+      {
+        get { return m_duplicateOf; }
+      }
+    }
+
+    /// <summary>
     /// Static and shared by every method here; it is set once, in the static constructor.
     /// </summary>
     [NonSerialized] private static Log Log;
@@ -212,6 +301,23 @@
     public static void SetExtensionCodeBase(string extensionId, string val) { SetExtensionValue(extensionId, Constants.Extension.Entry.CodeBase, val); }
 
     /// <summary>
+    /// Returns the registration with the given id, ignoring case, or null when there is none. It
+    /// searches the whole list because the status depends on the sections listed earlier.
+    /// </summary>
+    public static ExtensionRegistration GetExtensionRegistration(string extensionId)
+    {
+      foreach (ExtensionRegistration registration in ExtensionRegistrations)
+      {
+        if (string.Compare(registration.Id, extensionId, true, CultureInfo.InvariantCulture) == 0)
+        {
+          return registration;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Removes the extension's whole section. A SecurityException is only logged as a warning and
     /// the call returns normally, while any other exception reaches the caller.
     /// </summary>
@@ -230,12 +336,16 @@
       }
     }
 
-    public static Extension[] Extensions
+    /// <summary>
+    /// Lists every extension section in profile order, including those that Extensions leaves out.
+    /// </summary>
+    public static ExtensionRegistration[] ExtensionRegistrations
     {
       get
       {
         ArrayList list = new ArrayList();
-        ArrayList codeBases = new ArrayList();
+        // Maps each code base to the id of the first extension that resolved to it.
+        Hashtable owners = new Hashtable();
 
         IProfile profile = ProfileRepository.CurrentProduct;
         // The id of each sub-section is taken as the tail after its last backslash, so
@@ -243,16 +353,54 @@
         string[] sections = profile.GetSections(Constants.Extensions.Section);
         foreach (string section in sections)
         {
-          string codeBase = GetExtensionCodeBase(section);
+          ExtensionSource source;
+          string sourceValue;
+          string codeBase = GetExtensionCodeBase(section, out source, out sourceValue);
           string id = StringServices.SplitLastGetTail('\\', section);
 
-          // A section with no recognised entry gives null and is skipped. When two sections
-          // resolve to the same code base, only the first one listed is kept; ArrayList.Contains
-          // compares the strings case-sensitively.
-          if (codeBase != null && !codeBases.Contains(codeBase))
-          {
-            codeBases.Add(codeBase);
-            list.Add(new Extension(id, codeBase));
+          ExtensionStatus status = ExtensionStatus.Active;
+          string duplicateOf = null;
+
+          // When two sections resolve to the same code base, only the first one listed is active;
+          // the Hashtable compares the strings case-sensitively.
+          if (source == ExtensionSource.None)
+          {
+            status = ExtensionStatus.NoEntry;
+          }
+          else if (codeBase == null)
+          {
+            status = ExtensionStatus.Unresolved;
+          }
+          else if (owners.Contains(codeBase))
+          {
+            status = ExtensionStatus.Duplicate;
+            duplicateOf = (string)owners[codeBase];
+          }
+          else
+          {
+            owners.Add(codeBase, id);
+          }
+
+          list.Add(new ExtensionRegistration(id, source, sourceValue, codeBase, status, duplicateOf));
+        }
+
+        return (ExtensionRegistration[])list.ToArray(typeof(ExtensionRegistration));
+      }
+    }
+
+    /// <summary>
+    /// Lists the active extensions only, each with its resolved code base.
+    /// </summary>
+    public static Extension[] Extensions
+    {
+      get
+      {
+        ArrayList list = new ArrayList();
+        foreach (ExtensionRegistration registration in ExtensionRegistrations)
+        {
+          if (registration.Status == ExtensionStatus.Active)
+          {
+            list.Add(new Extension(registration.Id, registration.CodeBase));
           }
         }
 
@@ -291,10 +439,15 @@
     /// Returns the code base for one section, decided by the first of CodeBase, ComProgId or
     /// RemoteUri in the profile's entry order, not by a fixed priority. A CodeBase value is
     /// returned as stored, a ProgId goes through the COM server path lookup and a URI through
-    /// LocalServiceType. Returns null when none of the three entries is present.
-    /// </summary>
-    private static string GetExtensionCodeBase(string section)
-    {
+    /// LocalServiceType. The deciding entry and its stored value are passed back in source and
+    /// sourceValue. When none of the three entries is present, the result and sourceValue are null
+    /// and source is None.
+    /// </summary>
+    private static string GetExtensionCodeBase(string section, out ExtensionSource source, out string sourceValue)
+    {
+      source = ExtensionSource.None;
+      sourceValue = null;
+
       IProfile profile = ProfileRepository.CurrentProduct;
       string[] entries = profile.GetEntries(section);
       foreach (string entry in entries)
@@ -303,19 +456,23 @@
         {
           case Constants.Extension.Entry.CodeBase:
           {
-            // An empty stored value returns an empty string, which the Extensions property still
-            // lists because it filters out only null.
-            return profile.GetValue(section, entry, string.Empty);
+            // An empty stored value returns an empty string, which counts as resolved because only
+            // null does not, so the Extensions property can still list it.
+            source = ExtensionSource.CodeBase;
+            sourceValue = profile.GetValue(section, entry, string.Empty);
+            return sourceValue;
           }
           case Constants.Extension.Entry.ComProgId:
           {
-            string progId = profile.GetValue(section, entry, string.Empty);
-            return PathServices.GetComServerPath(progId);
+            source = ExtensionSource.ComProgId;
+            sourceValue = profile.GetValue(section, entry, string.Empty);
+            return PathServices.GetComServerPath(sourceValue);
           }
           case Constants.Extension.Entry.RemoteUri:
           {
-            string uri = profile.GetValue(section, entry, string.Empty);
-            LocalServiceType serviceType = new LocalServiceType(uri);
+            source = ExtensionSource.RemoteUri;
+            sourceValue = profile.GetValue(section, entry, string.Empty);
+            LocalServiceType serviceType = new LocalServiceType(sourceValue);
             return serviceType.CodeBase;
           }
         }
